When images are assigned through OfficeBase.SetImages with two setters, an exception in the first means the second never runs, so its buttons stay without pictures for no reason of their own. Also, a failure while putting the user's clipboard back is thrown at the caller, even though the images are already in place.

Each setter should get its chance regardless of the other, and a failed clipboard restore should be traced rather than thrown. If the clipboard cannot be captured, no setter should run, as today. The trace should say which step failed.

SetImages with two delegates does three things under the clipboard lock: it captures the clipboard, calls the setters, and puts the captured contents back. All the work except the restore sits in a single try with a single catch. That catch is the source of the first problem, because it treats the capture and both setters as one unit, although the two setters are independent pieces of work.

The consequence is easy to follow. If imageSetterFunc1 throws, control jumps straight to the catch, which traces "Exception caught assigning images", and then to the finally. The call to imageSetterFunc2 is simply passed over. Nothing says that a second setter existed and was skipped, so whatever it was meant to decorate stays without its picture, and the trace points only at the first setter's exception.

The second problem is in the finally. RestoreClipboardSnapshot is called there with no protection, and a catch does not cover the finally that follows it. The clipboard is a shared system resource that another process can hold open, so a restore can probably fail for reasons unrelated to us; whether that helper absorbs such failures itself still has to be checked. If it throws, the exception leaves SetImages and lands on a caller who has no use for it.

That is inconsistent with the rest of the method. A setter that fails completely is swallowed and traced, yet a restore that fails after every image has been assigned successfully is thrown. The toolbar code calls SetImages with a single FixButtons delegate, so the two-setter problem does not touch that call, but the restore problem does. An exception at that point could interrupt whatever toolbar work follows, which is a poor trade for a clipboard that was not put back.

Take a concrete case. The first setter throws an InvalidOperationException, the second would set a counter from 0 to 1, and the clipboard holds the text "abc". Under the present lines the counter stays at 0, one exception is traced, and "abc" is restored. Under the new lines the same exception is traced with imageSetterFunc1 named in the message, the counter becomes 1, and the snapshot holding "abc" is still handed to the restore afterwards.

A second case: both setters succeed and the restore throws an ExternalException. Today that exception comes out of SetImages. Afterwards it is traced with a message about restoring the clipboard, and SetImages returns normally. The clipboard keeps whatever the setters left on it, which is also what happens today when the restore fails, so nothing is lost that was not lost before.

The shape I want is one guarded step per operation: capture, run one setter, restore. Each becomes a small private method with its own try and catch, and SetImages becomes the sequence that joins them. Nesting three more try blocks inside the existing one would work too, but the setter block would appear twice with only the delegate differing, and the method is already deep inside a using, an if and a lock.

Another option is to have SetImages call the single-delegate overload twice. That isolates the setters, but it captures and restores the clipboard twice, and it releases the lock between the two halves. The point of accepting two delegates appears to be sharing one snapshot, and the single-delegate overload already forwards into the two-delegate one, so reversing that relationship buys nothing. One snapshot around both calls stays.

The capture needs its own decision. If GetClipboardSnapshot throws today, neither setter runs, because the exception skips them both. It is tempting to go on and assign the images anyway, but the setters may then overwrite the user's clipboard with nothing available to put back. I keep the present outcome: a capture that throws means no setter runs. The difference is that the trace now says the capture failed and that images were not assigned, instead of the general message about assigning images.

A null snapshot is a different case and must not be confused with a failed one. At present a null return lets the setters run, and the null check in the finally skips the restore. I cannot tell from here whether null means an empty clipboard or something else, so I preserve that behaviour exactly. This is why the capture step reports success as a bool separately from the snapshot itself: testing the snapshot for null would turn a harmless case into one where no images are assigned at all.

Null setters also keep their meaning. SetImages enters the work when at least one delegate is non-null, and each one is checked individually before the call. That check moves into the step that runs a setter, so passing null in either position still just skips that position. The single-delegate overload continues to pass null as the second argument. The order remains first then second, still under the same lock.

Once each setter catches its own exceptions, the finally around them may look redundant. I keep it, because a thread abort is raised again after a catch block completes, and a fault in tracing itself would also escape. In either situation the user's clipboard should still be put back. It costs three lines and preserves the guarantee the method already makes, namely that the restore is attempted once a snapshot has been taken.

The comments have to follow the behaviour. The summary on the two-delegate method should state what happens on each kind of failure, and the single-delegate overload deserves a summary too, since its caller gets the same treatment. The delegate type is a sensible place to tell authors of setters that their exceptions are traced and do not reach the caller of SetImages. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin the independence first: a throwing first setter followed by one that records its call, asserting that the second ran and that SetImages did not throw. The mirror case, with the second throwing, guards the order. Text placed on the clipboard beforehand should be there afterwards in both, and such tests need an STA thread. Null in either position is worth a check as well. Forcing the capture or the restore to fail is harder because those helpers are static; holding the clipboard open from another thread would probably do it, but it may be too fragile for a routine run.

@@ -5,7 +5,8 @@
  * creates an OfficeBasePrimeForm off-screen, shows it so its window handle is created, then hides
  * it. ConvertImage derives from AxHost only to reach its protected static
  * GetIPictureDispFromPicture, and ImageHelpers uses it for all conversions. OfficeBasePrimeForm
- * supplies the help file path and a small designer-built layout.
+ * supplies the help file path and a small designer-built layout. Image setters are run
+ * independently of each other: a failure in one is traced and the other still runs.
  */
 using System;
 using System.Reflection;
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs a single setter with the clipboard protection and failure handling of the
+        /// two-setter overload. Exceptions from the setter or the clipboard are traced, not thrown.
+        /// </summary>
         public static void SetImages(ImageSetter imageSetterFunc)
         {
             using (TraceTopics.OfficeBase.scope("SetImages(imageSetterFunc)"))
@@ -107,8 +112,11 @@
 
         /// <summary>
         /// Runs one or both setters while holding ClipboardHelpers.s_clipboardLock. A clipboard
-        /// snapshot is taken first and restored in the finally block, so the clipboard ends up with
-        /// the contents captured before the setters ran, even if a setter throws.
+        /// snapshot is taken first and restored in the finally block, even if a setter throws.
+        /// The setters are independent: when the first one throws, the second one still runs.
+        /// If taking the snapshot throws, neither setter runs, so the clipboard is not overwritten
+        /// with no way back. Failures in any of these steps are traced and not passed on to the
+        /// caller.
         /// </summary>
         public static void SetImages(ImageSetter imageSetterFunc1, ImageSetter imageSetterFunc2)
         {
@@ -116,39 +124,26 @@
             {
                 if (imageSetterFunc1 != null || imageSetterFunc2 != null)
                 {
-                    DataObject snapshot = null;
-
                     lock (ClipboardHelpers.s_clipboardLock)
                     {
-                      try
-                      {
-                          TraceTopics.OfficeBase.verbose("Obtaining Clipboard snapshot");
-                          snapshot = ClipboardHelpers.GetClipboardSnapshot();
-                          if (imageSetterFunc1 != null)
-                          {
-                              // If this setter throws, the catch below is reached and
-                              // imageSetterFunc2 is never called.
-                              imageSetterFunc1();
-                          }
-                          if (imageSetterFunc2 != null)
-                          {
-                              imageSetterFunc2();
-                          }
-                      }
-                      catch (Exception ex)
-                      {
-                          TraceTopics.OfficeBase.exception(ex,"Exception caught assigning images");
-                      }
-                      finally
-                      {
-                          // If taking the snapshot failed or returned null, nothing is restored
-                          // and the clipboard keeps whatever the setters left on it.
-                          if (snapshot != null)
-                          {
-                            TraceTopics.OfficeBase.verbose("Restoring clipboard contents.");
-                            ClipboardHelpers.RestoreClipboardSnapshot(snapshot);  
-                          }
-                      }  
+                        DataObject snapshot;
+
+                        // Without a snapshot the setters could overwrite contents that cannot be
+                        // put back, so they are skipped.
+                        if (TryGetSnapshot(out snapshot))
+                        {
+                            try
+                            {
+                                // Each call handles its own exceptions, so a failure in the first
+                                // setter does not stop the second.
+                                RunImageSetter(imageSetterFunc1, "imageSetterFunc1");
+                                RunImageSetter(imageSetterFunc2, "imageSetterFunc2");
+                            }
+                            finally
+                            {
+                                RestoreSnapshot(snapshot);
+                            }
+                        }
                     }
                 
                 }
@@ -159,6 +154,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns false only when taking the snapshot throws. A null snapshot still counts as
+        /// success: the setters run and nothing is restored afterwards.
+        /// </summary>
+        private static bool TryGetSnapshot(out DataObject snapshot)
+        {
+            snapshot = null;
+
+            try
+            {
+                TraceTopics.OfficeBase.verbose("Obtaining Clipboard snapshot");
+                snapshot = ClipboardHelpers.GetClipboardSnapshot();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.OfficeBase.exception(ex, "Exception caught obtaining clipboard snapshot.  Images not assigned.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one setter, if there is one, and traces any exception under the given name.
+        /// </summary>
+        private static void RunImageSetter(ImageSetter imageSetterFunc, string setterName)
+        {
+            if (imageSetterFunc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                imageSetterFunc();
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.OfficeBase.exception(ex, "Exception caught assigning images in " + setterName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the snapshot back on the clipboard. If it is null, or restoring it throws, the
+        /// clipboard keeps whatever the setters left on it.
+        /// </summary>
+        private static void RestoreSnapshot(DataObject snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                TraceTopics.OfficeBase.verbose("Restoring clipboard contents.");
+                ClipboardHelpers.RestoreClipboardSnapshot(snapshot);
+            }
+            catch (Exception ex)
+            {
+                // The images are already assigned, so this is not worth failing the caller for.
+                TraceTopics.OfficeBase.exception(ex, "Exception caught restoring clipboard contents");
+            }
+        }
+
+        /// <summary>
+        /// Assigns images, possibly by way of the clipboard. An exception thrown by a setter is
+        /// traced by SetImages and does not reach its caller.
+        /// </summary>
         public delegate void ImageSetter();
     }
 
